The kinds of obstacle a run contains are drawn once, when the set is generated. After that each obstacle is only moved ahead of the player, so the same kinds come round in the same order for the whole run, and a long run becomes predictable. Add a setting, off by default, that draws a fresh random kind each time an obstacle falls behind. Obstacles put in this way are new objects, so they should not receive OnRecycle. With the setting off, or with only one prefab assigned, behaviour must stay as it is now.

The random choice of prefab happens in exactly one place, the loop in GeneratePlatforms. It draws randIndex, instantiates that prefab, parents it, rolls it if a rotation range is set, and puts it in the queue. RecycleObstacle takes the object at the front of the queue and gives it a new position, but the object itself is the same one. Position varies from lap to lap, while the kind of obstacle never does.

An example shows the effect. Say there are three prefabs and numberOfObstacles is at its default of 10, and the ten draws come out as 0, 2, 2, 1, 0, 1, 2, 0, 0, 1. Under the present lines the eleventh obstacle the player meets is the first one moved forward, so it is kind 0. The twelfth is kind 2, the thirteenth kind 2 again, and so on with a period of ten. An unlucky set of draws that contains no kind 1 at all also means kind 1 never appears until the next generation.

With the new setting on, the same start gives the same ten kinds, but the eleventh is drawn afresh and is 0, 1 or 2 with equal chance, as is each one after it. There is no fixed period any more, and a kind missing from the first ten can still turn up. The draw may land on the kind that has just retired; I leave that alone, because excluding it would tie each kind to the one ten places earlier and bring back part of the pattern.

One alternative is to raise numberOfObstacles, which lengthens the period but does not remove it, and keeps more objects alive at once. Another is to shuffle the queue, but the queue has to stay oldest-first because only its front is compared with the player, so reordering would break the wrap test. Keeping a pool of spare instances per prefab would avoid some allocation, but it needs a record of which prefab each object came from and of which spares are free. Destroying the retired obstacle and instantiating another is far simpler, and it happens at most once per frame, since Update recycles only one obstacle at a time.

The price is an Instantiate and a Destroy for each obstacle passed, which the present code avoids. That is a good reason for the setting, rerollPrefabOnRecycle, to default to false: existing scenes keep moving the same objects, and a scene opts in where variety is worth the cost. When obstaclePrefab holds a single entry a redraw can only produce the same thing, so I also require a length above one. With one prefab the setting then has no effect and the object is moved and sent OnRecycle as it is today.

Creation now has two callers, so I move the loop's instantiation, parenting and roll into CreateObstacle, and both paths use it. The sequence of random draws in GeneratePlatforms has to stay the same, so that a seeded run still gives the same layout. The position is settled before CreateObstacle is called, then the prefab index is drawn, then the roll when the range is not zero, which is the present order. A replacement gets its own prefab's rotation as the starting point and is parented under the manager like the first set.

In the replacement path the retired object has already left the queue when it is destroyed, so the next Peek cannot meet it. Destroy takes effect at the end of the frame, but the object is by then more than the wrap distance behind the player, so it should be harmless for that moment. The new obstacle takes its place from GetNextPosition, so spacing carries on from the newest one, and it goes to the back of the queue. The count is unchanged.

OnRecycle needs a decision. It goes to an object being reused, probably so that it can reset whatever happened to it on the last pass. A fresh instance has nothing to reset, and sending the message straight after Instantiate would reach its components before their Start has run. So replacements do not get it. A prefab that does something beyond resetting in its handler would behave differently with the setting on, and that should be checked before a scene enables it. The same goes for any script that holds a reference to an obstacle across recycles.

The comment at the top of the class says the oldest obstacle is moved and sent OnRecycle, which is no longer the whole story, so it has to describe the new case as well.

A test should pin down four things. With the setting off, the object at the back of the queue after a recycle is the very one that was at the front, and it has received OnRecycle. With it on and two or more prefabs, the back is a different object, the old one is gone by the next frame, and the count is the same. With it on and one prefab, the object is reused. Finally, for a fixed random seed, GeneratePlatforms yields the same prefabs, positions and rolls as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of obstacles ahead of the player. GeneratePlatforms instantiates
  * numberOfObstacles random prefabs spaced along x, and Update takes the oldest one, once it is
- * currentWrapDistance behind the player, moves it past the newest and sends it OnRecycle. Spacing
+ * currentWrapDistance behind the player, moves it past the newest and sends it OnRecycle. With
+ * rerollPrefabOnRecycle on, and more than one prefab to draw from, the oldest is destroyed instead
+ * and a newly drawn prefab is placed past the newest, without OnRecycle. Spacing
  * and wrap distance narrow from the easy to the hard values as the distance travelled grows over
  * difficultyDistanceRamp. lastPosition carries from one placement to the next, and the queue is
  * kept oldest-first. CleanUp destroys them all and nulls the queue, which idles Update until the
@@ -26,6 +28,10 @@
 	public float difficultyDistanceRamp = 1000f;
 	public Vector2 randomRotationRange = new Vector2(0f, 0f);
 	public Vector2 verticalSpace = new Vector2(-4.5f, 6.8f);
+	// Off, the kinds drawn by GeneratePlatforms come round in the same order for the whole run.
+	// On, each obstacle left behind is replaced by a new random prefab, at the cost of a Destroy
+	// and an Instantiate per recycle.
+	public bool rerollPrefabOnRecycle = false;
 	
 	private Vector3 lastPosition;
 	private Queue<GameObject> obstacles;
@@ -66,14 +72,7 @@
 			}else{
 				nextPosition = GetNextPosition();
 			}
-			int randIndex = UnityEngine.Random.Range(0, obstaclePrefab.Length);
-			GameObject go = Instantiate(obstaclePrefab[randIndex], nextPosition, obstaclePrefab[randIndex].transform.rotation);	//Create a new platform using a random prefab and the above position
-			go.transform.parent = gameObject.transform;
-			// A zero range means no random roll is applied, and the prefab's rotation is kept.
-			if (randomRotationRange != Vector2.zero) {
-				float randomRoation = UnityEngine.Random.Range(randomRotationRange.x, randomRotationRange.y);
-				go.transform.Rotate(new Vector3(0f, 0f, randomRoation));
-			}
+			GameObject go = CreateObstacle(nextPosition);	//Create a new platform using a random prefab and the above position
 			obstacles.Enqueue(go);																													//Put the platform into the queue, for displaying and recycling purposes
 		}
 	}
@@ -103,6 +102,12 @@
 	
 	private void RecycleObstacle() {
 		GameObject go = obstacles.Dequeue();
+		// With a single prefab a new draw could only give the same kind, so the obstacle is reused.
+		if (rerollPrefabOnRecycle && obstaclePrefab.Length > 1) {
+			ReplaceObstacle(go);
+			return;
+		}
+
 		go.transform.position = GetNextPosition();
 
 		if (randomRotationRange != Vector2.zero) {
@@ -114,6 +119,26 @@
 
 		obstacles.Enqueue(go);
 		go.SendMessage("OnRecycle", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Puts a newly drawn obstacle at the back of the queue in place of one already taken off the front.
+	private void ReplaceObstacle(GameObject retired) {
+		Destroy(retired);
+		// No OnRecycle here: the replacement is a fresh instance with nothing to reset.
+		obstacles.Enqueue(CreateObstacle(GetNextPosition()));
+	}
+	
+	// Instantiates a random prefab at the given position, as a child of this object.
+	private GameObject CreateObstacle(Vector3 position) {
+		int randIndex = UnityEngine.Random.Range(0, obstaclePrefab.Length);
+		GameObject go = Instantiate(obstaclePrefab[randIndex], position, obstaclePrefab[randIndex].transform.rotation);
+		go.transform.parent = gameObject.transform;
+		// A zero range means no random roll is applied, and the prefab's rotation is kept.
+		if (randomRotationRange != Vector2.zero) {
+			float randomRoation = UnityEngine.Random.Range(randomRotationRange.x, randomRotationRange.y);
+			go.transform.Rotate(new Vector3(0f, 0f, randomRoation));
+		}
+		return go;
 	}
 	
 	private Vector3 GetNextPosition() {
